The engine's machine settings for the location id, the web service timeout and the use-default-URL switch only read correctly when storage hands back exactly a boxed integer or boolean. If the store holds one of these as text, such as "42" or "false" after someone edits it by hand, or holds a whole number as a long, the property getter throws. The connector then cannot start, even though the value is perfectly clear. These three settings should accept such plainly meant values. Values that really are wrong should still fail as they do today.

Today every getter on EngineSettings is a single cast over GetValue. For the string settings that is harmless. For LocationId and WebServiceTimeout the cast to Int32 is an unboxing, and it only succeeds for a boxed Int32. UseDefaultUrl unboxes to Boolean in the same way. The comment on LocationId already says so: a stored long or string throws InvalidCastException. Nothing in the class softens this, so a machine settings store where one of these values was typed in as text leaves the engine unable to read its own configuration.

The effect is wide because of how the settings are used. ConnectorEngine decides its service address with UseDefaultUrl ? null : CustomUrl. A UseDefaultUrl that throws therefore stops the engine before it talks to the store at all. The management service also reads and writes these values through the shared instance from Current. One badly typed entry therefore breaks every reader of that setting in the process.

I want the three non-string getters to accept values whose meaning is not in doubt. That means text holding a whole number or true/false, and, for the integer settings, any other integral type whose value fits in an Int32. Everything else should fail as it does now. I do not want to turn a bad value into a quiet fallback, because a location id that silently becomes 0 is worse than an exception.

I see two ways to do this. I could wrap each property's cast in its own conversion, or I could write two small private readers, one for Int32 and one for Boolean, and have the properties call them with the same name and fallback they pass to GetValue today. Two properties share the integer rule, and more integer settings will probably arrive, so the helpers are the better choice. Each helper calls GetValue exactly as the getter did before, so the fallback values 0, true and 0 are unchanged. Convert.ToInt32 on any IConvertible would be simpler, but it would also accept doubles and round them, and it would throw FormatException and OverflowException instead of InvalidCastException. So I limit conversion to strings and to the integral types.

The integer reader returns a boxed Int32 as it is. For a string it uses Int32.TryParse with NumberStyles.Integer and the invariant culture. That allows surrounding whitespace and a sign but no group separators or decimals, and it does not depend on the machine's regional settings. For Int64, Int16, Byte, SByte and the unsigned types it tries Convert.ToInt32 and swallows only OverflowException. If nothing succeeds, it ends with the original (Int32)value unboxing. That last line is what keeps failures identical: an out-of-range long, a double, unparseable text or any other type still throws InvalidCastException. A null still fails in the unboxing exactly as before. The Boolean reader has the same shape, with Boolean.TryParse for text. That accepts "true" and "false" in any letter case and with surrounding whitespace, and rejects "1", "yes" and so on, which then hit the original unboxing and throw.

Here are some examples. A LocationId stored as the string "42" throws InvalidCastException today and reads as 42 afterwards. A LocationId stored as the long 7 goes from an exception to 7. The long 5000000000 overflows the conversion, falls through, and throws InvalidCastException under both versions. A UseDefaultUrl stored as "false" throws today. Afterwards it reads false, so the engine uses CustomUrl. A UseDefaultUrl stored as "no" throws InvalidCastException both before and after. A WebServiceTimeout stored as the Int32 30000 returns 30000 straight from the first check in both versions.

The setters stay exactly as they are. They still write a boxed Int32 or Boolean through SetValue, so whatever Save persists has the same shape as before. A value that was read from text is written back in its proper type the next time someone sets it. The string properties keep their plain String cast. Converting them with Convert.ToString would turn a stored null into an empty string, and that would change what callers get today. The class needs System.Globalization for NumberStyles and CultureInfo, so I add that import.

Two comments have to follow the code. The header sentence about how properties read their values should mention that the whole-number and true/false settings accept text. The LocationId comment currently claims a stored long or string throws. That becomes false, so I rewrite it to describe which values are accepted and that everything else still throws InvalidCastException. The AccessKey comment about the String cast stays true and stays as it is.

A test should pin down the cases that matter. Text "42" and a long 7 should read back for LocationId. "false" should read back for UseDefaultUrl. Whitespace-padded text should parse. An out-of-range long, "abc" and "no" should throw InvalidCastException. An unset value should still give the fallbacks 0 and true, as the existing test that checks a fresh instance's UseDefaultUrl already relies on. Putting raw values into storage probably means calling SetValue with a string on a fresh EngineSettings, which still has to be checked against the base class's access rules.

@@ -4,8 +4,11 @@
  * sees the same object and any changes made to it. Each property reads its value through GetValue
  * under its own name, with a fallback given in code, and writes through SetValue. Nothing here
  * saves, so callers call Save themselves, as the management service does after each change.
+ * The whole-number and true/false settings also accept values stored as text, and the
+ * whole-number ones accept other integral types in range, so hand-edited stores still read.
  */
 using System;
+using System.Globalization;
 
 namespace LorlaVel.StoreConnector.Core
 {
@@ -36,6 +39,57 @@
             }
         }
 
+        /// <summary>
+        /// Reads a whole-number setting. A boxed Int32 is returned as it is. Text holding a whole
+        /// number and other integral types in range are converted. Anything else falls through to
+        /// the plain unboxing and throws as before.
+        /// </summary>
+        private Int32 GetInt32Value(string name, Int32 fallback)
+        {
+            object value = GetValue(name, fallback);
+            if (value is Int32)
+                return (Int32)value;
+
+            string text = value as String;
+            if (text != null)
+            {
+                Int32 parsed;
+                if (Int32.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+                    return parsed;
+            }
+            else if (value is Int64 || value is Int16 || value is Byte || value is SByte
+                || value is UInt16 || value is UInt32 || value is UInt64)
+            {
+                try
+                {
+                    return Convert.ToInt32(value, CultureInfo.InvariantCulture);
+                }
+                catch (OverflowException)
+                {
+                }
+            }
+
+            return (Int32)value;
+        }
+
+        /// <summary>
+        /// Reads a true/false setting. A boxed Boolean is returned as it is, and the text "true"
+        /// or "false" in any case is parsed. Anything else throws as before.
+        /// </summary>
+        private Boolean GetBooleanValue(string name, Boolean fallback)
+        {
+            object value = GetValue(name, fallback);
+            if (value is Boolean)
+                return (Boolean)value;
+
+            string text = value as String;
+            Boolean parsed;
+            if (text != null && Boolean.TryParse(text, out parsed))
+                return parsed;
+
+            return (Boolean)value;
+        }
+
         public string AccessKey
         {
             // The second argument of GetValue is the fallback for this name. The result is cast to
@@ -57,16 +111,16 @@
         }
         public Int32 LocationId
         {
-            // Casting the object to Int32 is an unboxing, and it only succeeds for a boxed Int32.
-            // A stored long or string throws InvalidCastException.
-            get { return (Int32)GetValue("LocationId", 0); }
+            // A boxed Int32, text holding a whole number, or another integral type in range is
+            // accepted. Any other stored value throws InvalidCastException.
+            get { return GetInt32Value("LocationId", 0); }
             set { SetValue("LocationId", value); }
         }
         public Boolean UseDefaultUrl
         {
             // This defaults to true, so the custom URL below matters only once this flag has been
             // set to false.
-            get { return (Boolean)GetValue("UseDefaultUrl", true); }
+            get { return GetBooleanValue("UseDefaultUrl", true); }
             set { SetValue("UseDefaultUrl", value); }
         }
         public string CustomUrl
@@ -78,7 +132,7 @@
         {
             // The fallback is 0, and this class gives 0 no meaning of its own. Whatever reads the
             // timeout decides how to treat it.
-            get { return (Int32)GetValue("WebServiceTimeout", 0); }
+            get { return GetInt32Value("WebServiceTimeout", 0); }
             set { SetValue("WebServiceTimeout", value); }
         }
         public String GiftCardActivateLookupCode
